In stream mode, text dragged to the right of a line's last character targets a column that does not exist in that line. It should land at the line's end. A pointer left of the text should count as the first column while dragging too, so callers never receive a negative column.

The target column comes from the pointer, and nothing ties it to the line it falls on. When the target is past the last line, InsertDroppedText already settles on the end of the final line. A target on an existing line has no matching step, so in stream mode a column beyond the text goes straight into the arithmetic that follows. ProcessDrop has the opposite gap: it assigns the mapped location.X to column as it is, so a point left of the text can probably come out negative.

For the right-hand side I attach the limit to the past-the-end case as its alternative branch. Either way, line and column then name a real position before any correction for the selection is made. Limiting the column as soon as the pointer is read looks simpler, but it would probably also affect earlier decisions, such as whether the target lies inside the selection, and I want those to keep seeing the raw pointer column. Block mode stays out of it, because a rectangular drop can reasonably aim at a column to the right of a short line. For the left-hand side a floor of 0 at the assignment is enough, and the selection bounds are fetched only after it.

Take a three-character line with the pointer at column 20. At present column stays 20 at this point; with the limit it becomes 3, while a pointer at column 2 still gives 2. In ProcessDrop a mapped value of -1 is passed on as -1 now and becomes 0. This can matter for a selection that ends at column 0, because -1 is smaller than that end and 0 is not, so a hover there may now be accepted as lying on the edge. That depends on the later comparison and should be checked.

Tests should pin a stream drop past the end of a short line, a drop within the text, and a block drop past the end, which must keep its column. They should also cover a hover left of the text that reports column 0. On the right-hand side ProcessDrop still reports the column it maps, since only the insertion target needs the limit. The signatures stay the same, so the code folding margin and the symbol pane, which both work with an EditorCanvas, need no change. The opening description says the text goes in at the mouse position, so it has to mention the line-end case as well.

@@ -2,7 +2,8 @@
  * Handles dragging text within the editor canvas. ProcessDrop turns a hover or drop point into a
  * line and column and rejects points inside the current selection. On a real drop it fetches the
  * selected text and hands it to InsertDroppedText. InsertDroppedText works from the current mouse
- * position and inserts the text there. It removes the selected source range before the insert when
+ * position and inserts the text there; in stream mode a position beyond the end of its line counts
+ * as the end of that line. It removes the selected source range before the insert when
  * the target differs from the stored line and column, and after it otherwise. It collects undo
  * records into a fresh list, passes that list on at the end, and both methods log any exception
  * under their own error code.
@@ -180,6 +181,15 @@
 [
 KBBAHHGCGKBPPLLKPEALBAKLEKAHNGMKECLO().Count - 1].Length;
   }
+  // In stream mode a target to the right of an existing line's text becomes the end of that line.
+  // Block mode keeps the column, since a rectangle may start beyond a short line.
+  else if (!blockMode)
+  {
+    column = 
+GmsManager.MathBase.Min (column,
+KBBAHHGCGKBPPLLKPEALBAKLEKAHNGMKECLO()
+[line].Length);
+  }
   if (blockMode)
   {
     if ((startLine == line) &&
@@ -343,9 +353,12 @@
 this,
 IPFDMGNIHAMOFKLHKGPIPMFKDJENAPPMJNCC (
 (int)location.Y));
+  // A pointer left of the text counts as the first column, as it does in InsertDroppedText, so
+  // callers never get a negative column for a mapped point.
   column = 
+GmsManager.MathBase.Max (
 BHBJCHNOECIODHBKIGDBIAALILDJPNJDHMBJ(
-(int)location.X);
+(int)location.X), 0);
   MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().
 OIONAHDHNBFICAOPCKABMFGAJHNDMMFOCLLF (
 blockMode, out startLine, out endLine, out startColumn, out endColumn);
